Records can be fetched directly only by id. Finding the rows that carry a given multi_language value means spelling out query arrays, and rows already cached come back as duplicate objects. Offer a direct lookup by that value, returning every match as its cached record.

Each record holds just an id and a multi_language, yet only the id has a direct way in. Going from a multi_language value back to its rows means calling GetDataByQuery with three parallel string arrays and converting the number to text by hand. A misspelled column name in those arrays is something the compiler cannot catch. The result also has a quirk that the comment above readData states: for an id that is already cached, the list gets a freshly built object while dataMap keeps the earlier one.

I want a method that takes the int and returns a list. A list is the honest shape, because nothing in this code says that multi_language is unique, and returning one row would silently hide the others. Building it on the three-array GetDataByQuery keeps the reading and caching in one place. I leave readData's own behaviour alone, since existing query callers probably rely on what it gives them. The swap to cached records happens only in the new lookup, after the query has run, when each returned id has an entry in dataMap.

Suppose ids 7 and 9 both have multi_language 5001, and only 7 is cached. A hand-written query for "5001" gives two records today, and the one for 7 is a different object from dataMap[7]. The new lookup with 5001 also gives two records, but they are dataMap[7] and dataMap[9] themselves, so a reference comparison with a record fetched by id holds. For a value that no row carries, the loop does nothing and the caller gets an empty list, not null.

Every call still asks the database, because a partly filled cache cannot prove that it holds all the matches. I promise no row order, as the query asks for none. A test should pin down the shared value, the empty result and the object identity for an id cached beforehand. The header comment should mention the new way in as well.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of the s_talk_legend_info table in a static dictionary keyed by id, each row an
  * immutable record of id and multi_language. GetDataById fills the cache one row at a time on
- * demand. The GetDataByQuery overloads forward their filter, order and paging arrays to
+ * demand. GetDataByMultiLanguage queries the rows that carry one multi_language value and returns
+ * their cached records. The GetDataByQuery overloads forward their filter, order and paging arrays to
  * SelectWhere and add any rows not yet cached, and LoadAllData swaps the whole cache for the full
  * table. All reads go through the shared App.game.dataBaseMgr.staticDBA accessor and convert rows
  * with gen_item, while GetDataCount asks the database directly and ignores the cache.
@@ -71,6 +72,24 @@
 			} 
 			
 			return dataMap[id];
+		}
+
+		/// <summary>
+		/// Returns every record with the given multi_language, in no particular order; the list is
+		/// empty when no row matches.
+		/// </summary>
+		public static List<s_talk_legend_info_data> GetDataByMultiLanguage(int multiLanguage) {
+			List<s_talk_legend_info_data> item_list = GetDataByQuery(
+				new string[] {"multi_language"},
+				new string[] {"="},
+				new string[] {Convert.ToString(multiLanguage)});
+
+			// The query has cached every returned id, so hand out the shared instances.
+			for (int i = 0; i < item_list.Count; i++) {
+				item_list[i] = dataMap[item_list[i].id];
+			}
+
+			return item_list;
 		}
 
 		/// <summary>
